The King Post plate layout always gives the peak plate PL2 a fixed 4 by 4 inch size, whatever the heel type or truss. Callers that need a larger or differently shaped peak plate have no way to ask for one. They must patch the returned list afterwards. Callers should be able to choose the peak plate's width and height. Existing calls must keep today's 4 by 4 plate, and a size that is not finite or not positive should be rejected clearly.

Today `Calculate` takes only the geometry. It places the heel and king post foot plates for the heel type, then appends PL2 at `peakX`, `peakZ` with a hard-coded width of 4.0, height of 4.0 and rotation 0.0. The header comment states that PL2 is appended last for every accepted heel, and that part is right. The limitation is the size. It is the same literal for every truss, so any caller that needs a bigger peak plate has to rebuild the spec from the returned list. That would duplicate the placement and validation this calculator already owns.

I want two optional parameters on `Calculate`, `peakPlateWidthInches` and `peakPlateHeightInches`, both defaulting to 4.0. The PL2 call then uses them in place of the literals. Optional parameters keep source compatibility. The Rhino assembly service calls `Calculate(king)` and the family test calls `Calculate(g)`. Both still compile and get exactly the same plates, because the defaults reproduce the current values. I considered a separate overload or an options record. Either is heavier than two numbers, and the file's other inputs come straight from the geometry, so a pair of doubles fits best.

For validation, `Plate` already rejects non-finite or non-positive sizes, and it would throw "King Post metal connector plate PL2 is invalid." That check only happens after the switch has placed all the heel plates. A dedicated check right after the null guard is clearer. It throws `CommonTrussCalculationException` with a message about the peak plate size, in keeping with how the file reports errors. It also means a bad size is reported first, even when the heel type is also unsupported. The rotation stays 0.0 and the centre stays at the peak. Only the size becomes configurable. The header comment needs one more sentence saying PL2 is 4 by 4 unless the caller passes another size. Otherwise it would describe the old fixed plate as if nothing could change it.

Here is an example. A STANDARD geometry called as `Calculate(g)` yields PL1, PL3, PL4 and then PL2 with width 4.0 and height 4.0, both now and after the change. Called as `Calculate(g, 6.0, 5.0)`, the same geometry yields identical PL1, PL3 and PL4, and PL2 becomes 6.0 by 5.0 at the same centre. `Calculate(g, 0.0)` and `Calculate(g, double.NaN, 4.0)` now throw "King Post peak plate size must be finite and positive." A geometry with an unknown heel type and a width of −1 also throws that message rather than the unsupported-heel one.

Tests should pin down several things. The default call must produce unchanged plates for all five heel types. A custom size must alter only PL2's width and height, not its centre, rotation or position in the list. Zero, negative, NaN and infinite values for either dimension must throw the new message. The size error must win over an unsupported heel type.

@@ -2,16 +2,30 @@
  * Places the metal connector plates for a finished King Post geometry. Calculate reads span,
  * scarf, heights and phi from the geometry and adds the plates for its heel type; an unknown heel
  * type throws before anything is returned. The peak plate PL2 is appended last for every accepted
- * heel. Each plate is a centre, width, height and rotation in radians, and Plate checks it for
- * finite values and a positive size.
+ * heel; it is 4 by 4 in unless the caller passes another peak plate width and height. Each plate
+ * is a centre, width, height and rotation in radians, and Plate checks it for finite values and a
+ * positive size.
  */
 namespace BriroLor.Core.CommonTruss;
 
 public static class KingPostMetalPlateCalculator
 {
-    public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(KingPostGeometry geometry)
+    public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(
+        KingPostGeometry geometry,
+        double peakPlateWidthInches = 4.0,
+        double peakPlateHeightInches = 4.0)
     {
         ArgumentNullException.ThrowIfNull(geometry);
+        // The peak plate size is checked before any heel plates are placed, so a bad size is
+        // reported even when the heel type is also unsupported.
+        if (!double.IsFinite(peakPlateWidthInches)
+            || !double.IsFinite(peakPlateHeightInches)
+            || peakPlateWidthInches <= 0.0
+            || peakPlateHeightInches <= 0.0)
+        {
+            throw new CommonTrussCalculationException(
+                "King Post peak plate size must be finite and positive.");
+        }
         var plates = new List<CommonTrussMetalPlateSpec>();
         var span = geometry.SpanInches;
         var scarf = geometry.ScarfTotalInches;
@@ -159,8 +173,8 @@
             "PL2",
             peakX,
             peakZ,
-            4.0,
-            4.0,
+            peakPlateWidthInches,
+            peakPlateHeightInches,
             rotation: 0.0));
         return plates;
     }
